A shear zone can only relate its optimised reinforcement to the current reinforcement. Users also need the same ratio against the stirrup layout the zone was created with, to see how much of that layout the optimisation really needs. Existing utilisation values must not change.

The zone works with three quantities: the original stirrup layout fixed at construction, the current reinforcement that is built up or reset, and the optimised result that accumulates. Utilization only divides OptimizedReinforcement by CurrentReinforcement. The original layout never enters a comparison, so anyone who wants to judge the starting design has to do the division outside the class and remember the 999.0 convention for a missing result or a zero denominator.

I want a second read-only ratio, OriginalUtilization, next to the existing one. Making Utilization fall back to the original value when nothing current has been added would be shorter, but it would turn today's 999.0 into a different number and hide which layout is meant. Copying the getter would work too, yet the marker value and the guard would then live in two places and could drift apart. I prefer a small private helper that takes the provided reinforcement and holds the guard and the division once.

Take a zone of length 2 with 10 original stirrups, 2 cuts and diameter 0.01, so the original reinforcement is about 7.854e-4. With current reinforcement of about 1.571e-4 and an optimised result of about 7.854e-5, Utilization gives 0.5 now and still gives 0.5 through the helper. The new ratio gives 0.1. If the current reinforcement is reset to zero, Utilization returns 999.0 as it does today, while the new ratio stays at 0.1 because its denominator does not depend on the current state.

Before any result exists, both ratios return 999.0, and a zone created with zero stirrups gives 999.0 for the original ratio as well. Tests should pin those two cases, the 0.1 example, and that clearing the current reinforcement leaves the original ratio alone. The opening comment describes what the class compares, so it needs to mention the new ratio. Callers that hold the zone through its interface will probably need the member declared there too; that can follow separately, since adding it to the class alone breaks nothing.

@@ -3,7 +3,8 @@
  * optimised result, both as area per unit of zone length. The constructor fixes the geometry and
  * the original stirrup layout. AddCurrentReinforcement and ClearCurrentReinforcement build up or
  * reset the current reinforcement, AddOptimizationResult accumulates the optimised one, and
- * Utilization compares the two. IsReinforcementInZone tests whether a position lies on the zone
+ * Utilization compares the two. OriginalUtilization compares the optimised one with the original
+ * layout instead. IsReinforcementInZone tests whether a position lies on the zone
  * segment.
  */
 using System;
@@ -117,14 +118,30 @@
         {
             get
             {
-                // Returns 999.0 when there is no result or the current reinforcement is zero, so
-                // there is no division by zero; otherwise it returns the ratio, e.g. 5e-4
-                // optimised over 1e-3 current gives 0.5.
-                if (!IsResult || CurrentReinforcement.IsZero())
-                    return 999.0;
-
-                return OptimizedReinforcement / CurrentReinforcement;
+                return GetUtilization(CurrentReinforcement);
             }
+        }
+
+        /// <summary>
+        /// Utilization of the original stirrup layout, independent of the current reinforcement
+        /// </summary>
+        public double OriginalUtilization
+        {
+            get
+            {
+                return GetUtilization(OriginalReinforcement);
+            }
+        }
+
+        private double GetUtilization(double providedReinforcement)
+        {
+            // Returns 999.0 when there is no result or the provided reinforcement is zero, so
+            // there is no division by zero; otherwise it returns the ratio, e.g. 5e-4
+            // optimised over 1e-3 provided gives 0.5.
+            if (!IsResult || providedReinforcement.IsZero())
+                return 999.0;
+
+            return OptimizedReinforcement / providedReinforcement;
         }
 
         public void AddCurrentReinforcement(double noOfCuts, double diameterOfBar, double angleEffect, string diamNameForLabel, IList<object> stirrupsItems)
